On the main menu built in code, the buttons do not respond to real mouse, touch or keyboard input. The scene creates an EventSystem, but nothing on it turns device input into pointer or submit events, so a player cannot press "Iniciar", "Amigos", "Opciones", the web buttons, the friends popup or the active-friend slots. The comment next to it says the EventSystem alone is enough, which is wrong. The built scene should handle input the way a normal Unity scene does, and the comments describing what the scene contains should match.

Build creates a GameObject named "EventSystem" and adds only an EventSystem component to it. The comment above that line says the EventSystem is what lets the buttons on the three canvases receive pointer events. That is only half true. An EventSystem does no input work of its own. Each frame it asks its current BaseInputModule to process input, and a module is what reads the mouse, touch and navigation axes, raycasts through the canvases' raycasters and sends pointer-down, click and submit events. With no module on the object, currentInputModule stays null and EventSystem.Update has nothing to run.

So in the present scene a player who clicks the "Amigos" button at canvas (0, 100) gets nothing. No raycast happens, onClick never fires, and the persistent Show listener on the FriendsPopupController is never reached. The same goes for every other button the file builds, including the four column controls and the delete confirmation.

The test host probably does not show this. The comments say GameHost's press, type and enter reach controls by their GameObject names, which suggests it invokes them directly rather than through the input module. Those paths keep working whether or not a module exists. That would explain how the gap has gone unnoticed: the scene passes scripted checks but is dead to a real pointer.

The fix is to put a StandaloneInputModule on the same GameObject as the EventSystem. The EventSystem finds modules among the components on its own object, so the module must sit there and not somewhere else. StandaloneInputModule is in UnityEngine.EventSystems, which the file already imports, and it is the module a default Unity scene gets. I considered a hand-written pointer handler or driving the buttons from GameHost instead. Both would skip the raycast against the canvas sorting orders, and those orders are what keep the friends popup and the Others panel catching clicks above the menu. With a real module, the orders (MenuCanvas 0 < FriendsCanvas 10 < OthersCanvas 20) decide which graphic is hit first, as the Build comment already promises.

I am moving the EventSystem setup into its own BuildEventSystem method next to BuildCamera. Build then reads as a list of the scene's parts, and the reason the module is needed can sit beside the code that adds it. The comment in Build must change because it currently says the EventSystem alone is enough. The file header, which lists what the scene contains, should mention the input module too. No public name changes. MainMenuScene.Build keeps its signature, so the scene registration with EngineHost works as before.

One thing still has to be checked. StandaloneInputModule reads the legacy input manager. If the project's active input handling is set to the new Input System only, this module would log errors, and the Input System's UI module would be the right choice. Nothing in this file references the new Input System, so the legacy module is probably correct. The check belongs to whoever owns the project settings.

As an example, the EventSystem object today holds only Transform and EventSystem, and EventSystem.current.currentInputModule is null after the first frame. After the change the object also holds a StandaloneInputModule, which becomes currentInputModule once it is enabled. A click over (0, 100) on the menu canvas then raycasts to the "Amigos" Image and invokes Show. When the friends popup is open, the same click lands on the FriendsWindow Image on FriendsCanvas, because that canvas sorts above the menu, so the menu underneath stays blocked as intended.

A test should load the MainMenu scene, wait one frame and assert two things: EventSystem.current is not null, and its currentInputModule is a StandaloneInputModule on the "EventSystem" GameObject. A second test can fire a pointer click through ExecuteEvents at the screen position of "Amigos" and check that the "FriendsPopup" root becomes active. That covers the path that name-based presses bypass.

@@ -1,7 +1,8 @@
 /*
- * The "MainMenu" scene built in code: camera, EventSystem, the menu buttons, the version label,
- * the friends popup with its four columns and its delete confirmation, the active-friend list and
- * the Others panel. Canvas sorting orders keep the popups above the menu buttons:
+ * The "MainMenu" scene built in code: camera, EventSystem with its input module, the menu
+ * buttons, the version label, the friends popup with its four columns and its delete
+ * confirmation, the active-friend list and the Others panel. Canvas sorting orders keep the
+ * popups above the menu buttons:
  * MenuCanvas 0 < FriendsCanvas 10 < OthersCanvas 20.
  */
 using NORDERIA.Config;
@@ -37,9 +38,9 @@
         public static void Build()
         {
             BuildCamera();
-            // Without an EventSystem, the UI buttons on these canvases would receive no pointer
-            // events.
-            SceneKit.Go("EventSystem").AddComponent<EventSystem>();
+            // Without an EventSystem and an input module on it, the UI buttons on these canvases
+            // would receive no pointer events.
+            BuildEventSystem();
 
             // Each canvas gets the sorting order from the constants above, so the friends popup
             // draws and catches clicks above the menu, and the Others panel above both.
@@ -65,6 +66,18 @@
             var camera = go.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 5f;
+        }
+
+        private static void BuildEventSystem()
+        {
+            var go = SceneKit.Go("EventSystem");
+            go.AddComponent<EventSystem>();
+            // The EventSystem only dispatches what an input module feeds it: on its own it never
+            // turns mouse, touch or keyboard input into clicks. The module has to sit on the same
+            // GameObject, because that is where the EventSystem looks for it.
+            // StandaloneInputModule reads the legacy input manager (mouse, touch, and the
+            // Horizontal/Vertical/Submit/Cancel axes for navigation).
+            go.AddComponent<StandaloneInputModule>();
         }
 
         private static void BuildMenu(Transform canvas, FriendsPopupController friendsPopup)
